The search control tests only exercise selection on a text box, and the list button only with text values. Nothing checks that choosing a value in a numeric or id box raises the right articles. Nothing checks that refilling a control replaces what it held, or that restricting to articles with no values leaves just "*". Nothing checks that a restricted list keeps its numeric or lamp-count order, or that a reset undoes a restriction. These are the paths users hit when filters are rebuilt or narrowed, so they should be pinned down before the controls are touched again.

The tests build their data through Table, which writes the ProductPart column as ProductParts.None and the Category column by enum name. Articles gives three None-category rows and one NrLampsAndPower row, and Box(type) wraps that in a filled SearchBox. Almost every assertion then goes through a text box. FillBoxListsTheValuesOfItsCategoryFromTheColumnOfItsType shows that numeric and id boxes list "*", "5", "10", "40" and "*", "K1", "K2", "K3". But ChoosingAValueRaisesItsArticlesAndNarrowsTheList only ever sets SelectedIndex on a text box. So the link between a numeric or id item and the articles it raises is never exercised.

The same gap shows up elsewhere. RestrictKeepsOnlyTheValuesOfTheRemainingArticles restricts only to ids that own a value, and only on a text box. That leaves two things unchecked. The first is whether the numeric sort survives a restriction. The second is what happens when none of the ids has a row in the box's category. ChoosingTheResetItemOrResetGivesBackEverything shows Reset rebuilding the list after a selection, but not after a Restrict call.

The lamp ordering is checked only on a freshly filled box. The button tests use only CategoryType.Text and only the None category. FillBox is checked for first fills and for inputs it ignores (null and a table without Value), never for a second real table.

I want to close these gaps by adding tests and leaving every existing assertion as it is. Selection by type is a natural Theory. I add a small Choose helper that subscribes to ItemChanged, sets SelectedIndex and returns the last args, so the new cases read in one line each.

The Theory rows come straight from Articles. Text index 1 is "a", which belongs only to article 2. Numeric index 2 is "10", article 3 only. Numeric index 3 is "40", article 1 only. Id index 3 is "K3", article 3. For each row I assert SelectedText, the raised FoundIds, box.FoundIds, and that the list narrows to "*" plus the chosen text. That mirrors the existing text-box test for "b", which narrows to "*", "b" and reports 1 and 3.

Take the numeric row at index 2 as an example. The list before choosing is "*", "5", "10", "40". Afterwards it should be "*", "10", with FoundIds of 3. Article 4's numeric value 1.0 never appears, because its row sits in NrLampsAndPower.

For refilling, I add a second helper, OtherArticles. It has two None rows: article 7 with "c", 2.0, "K7" and article 8 with "d", 3.0, "K8". A box first filled from Articles and then from OtherArticles should list only "*", "c", "d". Choosing index 2 should raise "d" with article 8.

To check that the reset set follows the new table, I collect events into a list and call Reset. I then assert on the last event, which should report 7 and 8. I use the last event rather than Single on purpose. The existing reset test only shows that Reset raises one event when "*" is already selected. After a selection, Reset might also move SelectedIndex and raise a second event. Asserting on the last one does not depend on how that is done.

For Restrict, I extend the existing test with a numeric box restricted to 1 and 3. It should list "*", "10", "40", the numeric order, though text order would also put "10" before "40", so this case cannot tell the two apart.

A separate fact restricts a text box to 4 and 99. Article 4 has a row, but not in the None category, and 99 is not in the table at all. Today nothing says what the list becomes in that case. The reasonable result is just "*", since no remaining article has a value in the box's category.

A further fact restricts to 2, expects "*", "a", then calls Reset and expects the full "*", "a", "b" again. I use a fresh box for each of these. Whether a second Restrict call narrows from the full table or from the current list is not something I want to pin down here.

The lamp ordering gets a restriction test as well. Rows 2, 4 and 6 are "10 x 5W", "4 x 14W" and "3 x 8W". Restricted to those, the box ordered by count should list "*", "3 x 8W", "4 x 14W", "10 x 5W". Text ordering would put "10 x 5W" first, so this catches a restriction that re-sorts as text.

Row 6 has a null number. That matters for the by-power order, which is why I keep this test on the default count ordering. The existing Theory already covers where the null power lands.

For the button, I add a Theory with CategoryType.Id. The rows are "K2" and "k2" with default comparison, both matching article 2. Then "k2" with ValueCompareCaseSensitive set, which gives an empty list. Then "K9", which matches nothing. Then "K4", which should also give an empty list.

The "K4" row follows from ButtonResetRaisesAllArticlesOfItsRows. A button reports only articles with rows in its own category, and article 4's row is in NrLampsAndPower, so a None button should not find it. Like the existing test, the empty cases assert on an empty list, which would fail on null.

I also extend the button reset test with a second button for NrLampsAndPower. Filled from the same Articles, its reset should report only article 4. That shows the category filter cuts both ways.

Then a fact fills a button with Value "c", first from Articles and then from OtherArticles. A click should raise article 7, and a reset should report 7 and 8. That confirms the button, like the box, drops the rows of the first table.

All of this uses only members the file already touches: FillBox, Restrict, Reset, SelectedIndex, ItemChanged, FoundIds, SelectedText, Value, ValueCompareCaseSensitive, OrderByTotalLampPower and PerformClick, plus List and Linq, which are already imported.

CategoryType appears as a Theory parameter, so it must be public for the public test method to compile. It probably is, since the public SearchBox constructor already takes it. No existing assertion or comment is weakened. The new cases only add expectations that follow from the data and from behaviour the current tests already rely on.

@@ -50,6 +50,23 @@
             return box.Items.Cast<object>().Select(x => x.ToString()).ToArray();
         }
 
+        // Sets the index and returns the arguments of the last event raised.
+        private static SelectedItemChangedArgs Choose(SearchBox box, int index)
+        {
+            SelectedItemChangedArgs raised = null;
+            box.ItemChanged += (sender, args) => raised = args;
+            box.SelectedIndex = index;
+            return raised;
+        }
+
+        // A second table with none of the articles of Articles().
+        private static DataTable OtherArticles()
+        {
+            return Table(
+                new object[] { 7, SearchCategories.None, "c", 2.0, "K7" },
+                new object[] { 8, SearchCategories.None, "d", 3.0, "K8" });
+        }
+
         [Fact]
         public void FillBoxListsTheValuesOfItsCategoryFromTheColumnOfItsType()
         {
@@ -72,6 +89,25 @@
             withoutValues.Columns.Remove("Value");
             box.FillBox(withoutValues);
             Assert.Equal(new[] { "*", "a", "b" }, ItemsOf(box));
+        }
+
+        [Fact]
+        public void FillingAgainReplacesTheItemsWithThoseOfTheNewTable()
+        {
+            var box = Box();
+            box.FillBox(OtherArticles());
+            // Nothing of the first table remains.
+            Assert.Equal(new[] { "*", "c", "d" }, ItemsOf(box));
+
+            var chosen = Choose(box, 2);
+            Assert.Equal("d", chosen.SelectedText);
+            Assert.Equal(new[] { 8 }, chosen.FoundIds);
+
+            var raised = new List<SelectedItemChangedArgs>();
+            box.ItemChanged += (sender, args) => raised.Add(args);
+            box.Reset();
+            // A reset reports the articles of the new table only.
+            Assert.Equal(new[] { 7, 8 }, raised.Last().FoundIds);
         }
 
         /// <summary>
@@ -95,6 +131,21 @@
         }
 
         [Fact]
+        public void RestrictKeepsLampValuesInCountOrder()
+        {
+            var lamps = SearchCategories.NrLampsAndPower;
+            var box = new SearchBox(ProductParts.None, lamps, CategoryType.Text);
+            box.FillBox(Table(
+                new object[] { 1, lamps, "2 x 36W", 72.0, "L1" },
+                new object[] { 2, lamps, "10 x 5W", 50.0, "L2" },
+                new object[] { 4, lamps, "4 x 14W", 56.0, "L4" },
+                new object[] { 6, lamps, "3 x 8W", null, "L6" }));
+            box.Restrict(new[] { 2, 4, 6 });
+            // By count: 3, 4, 10, so "10 x 5W" still comes last after the restriction.
+            Assert.Equal(new[] { "*", "3 x 8W", "4 x 14W", "10 x 5W" }, ItemsOf(box));
+        }
+
+        [Fact]
         public void ChoosingAValueRaisesItsArticlesAndNarrowsTheList()
         {
             var box = Box();
@@ -115,6 +166,25 @@
             whole.SelectedIndex = 2;
             Assert.Equal(new[] { 1, 3 }, whole.FoundIds);
             Assert.Equal(new[] { "*", "a", "b" }, ItemsOf(whole));
+        }
+
+        /// <summary>
+        /// Index 0 is "*" in every box; each chosen value belongs to a single article.
+        /// </summary>
+        [Theory]
+        [InlineData(CategoryType.Text, 1, "a", new[] { 2 })]
+        [InlineData(CategoryType.Numeric, 2, "10", new[] { 3 })]
+        [InlineData(CategoryType.Numeric, 3, "40", new[] { 1 })]
+        [InlineData(CategoryType.Id, 3, "K3", new[] { 3 })]
+        public void ChoosingAValueOfAnyTypeRaisesOnlyItsArticles(CategoryType type, int index, string text, int[] expected)
+        {
+            var box = Box(type);
+            var raised = Choose(box, index);
+
+            Assert.Equal(text, raised.SelectedText);
+            Assert.Equal(expected, raised.FoundIds);
+            Assert.Equal(expected, box.FoundIds);
+            Assert.Equal(new[] { "*", text }, ItemsOf(box));
         }
 
         [Fact]
@@ -150,6 +220,30 @@
             Assert.Equal(new[] { "*", "a", "b" }, ItemsOf(box));
             box.Restrict(new[] { 3 });
             Assert.Equal(new[] { "*", "b" }, ItemsOf(box));
+
+            var numeric = Box(CategoryType.Numeric);
+            numeric.Restrict(new[] { 1, 3 });
+            // A restricted list keeps numeric order: 10 before 40.
+            Assert.Equal(new[] { "*", "10", "40" }, ItemsOf(numeric));
+        }
+
+        [Fact]
+        public void RestrictToArticlesWithoutValuesLeavesOnlyTheResetItem()
+        {
+            var box = Box();
+            // Article 4 has no row in the box's category and article 99 is not in the table.
+            box.Restrict(new[] { 4, 99 });
+            Assert.Equal(new[] { "*" }, ItemsOf(box));
+        }
+
+        [Fact]
+        public void ResetUndoesARestriction()
+        {
+            var box = Box();
+            box.Restrict(new[] { 2 });
+            Assert.Equal(new[] { "*", "a" }, ItemsOf(box));
+            box.Reset();
+            Assert.Equal(new[] { "*", "a", "b" }, ItemsOf(box));
         }
 
         [Fact]
@@ -180,6 +274,32 @@
             Assert.Empty(raised.FoundIds);
         }
 
+        /// <summary>
+        /// An id button compares its Value with the ID column; "K4" finds nothing because article 4
+        /// has no row in the button's category.
+        /// </summary>
+        [Theory]
+        [InlineData("K2", false, new[] { 2 })]
+        [InlineData("k2", false, new[] { 2 })]
+        [InlineData("k2", true, new int[0])]
+        [InlineData("K9", false, new int[0])]
+        [InlineData("K4", false, new int[0])]
+        public void ButtonOfIdTypeMatchesTheIdColumn(string value, bool caseSensitive, int[] expected)
+        {
+            var button = new SearchListButton(ProductParts.None, SearchCategories.None, CategoryType.Id)
+            {
+                Value = value,
+                ValueCompareCaseSensitive = caseSensitive
+            };
+            button.FillBox(Articles());
+            SelectedItemChangedArgs raised = null;
+            button.ItemChanged += (sender, args) => raised = args;
+
+            button.PerformClick();
+            // An empty list rather than null when nothing matches.
+            Assert.Equal(expected, raised.FoundIds);
+        }
+
         [Fact]
         public void ButtonResetRaisesAllArticlesOfItsRows()
         {
@@ -193,6 +313,31 @@
             // Unlike the box, a button reset reports only articles with rows in its own category,
             // whatever its Value.
             Assert.Equal(new[] { 1, 2, 3 }, raised.FoundIds);
+
+            var lampButton = new SearchListButton(ProductParts.None, SearchCategories.NrLampsAndPower, CategoryType.Text) { Value = "x" };
+            lampButton.FillBox(Articles());
+            SelectedItemChangedArgs lampRaised = null;
+            lampButton.ItemChanged += (sender, args) => lampRaised = args;
+            lampButton.Reset();
+            // The same table seen from the other category gives only article 4.
+            Assert.Equal(new[] { 4 }, lampRaised.FoundIds);
+        }
+
+        [Fact]
+        public void ButtonFilledAgainUsesOnlyTheNewRows()
+        {
+            var button = new SearchListButton(ProductParts.None, SearchCategories.None, CategoryType.Text) { Value = "c" };
+            button.FillBox(Articles());
+            button.FillBox(OtherArticles());
+            SelectedItemChangedArgs raised = null;
+            button.ItemChanged += (sender, args) => raised = args;
+
+            button.PerformClick();
+            Assert.Equal(new[] { 7 }, raised.FoundIds);
+
+            button.Reset();
+            // Articles 1 to 3 of the first table are gone.
+            Assert.Equal(new[] { 7, 8 }, raised.FoundIds);
         }
     }
 }
